The options panel spells out how each setting looks twice: once when its button is pressed and again when all labels are refreshed. Sound, music and vibrate each repeat the same green ON / gray OFF branches in both places, and the camera mode repeats its 2.5D / 3D choice, so changing a color or wording means finding every copy, and missing one leaves the panel inconsistent depending on how a label was last written. The appearance of each kind of label should be decided in one place, with exactly the same texts and colors shown as today.

The panel has three settings that are plain switches: sound, music and vibrate. For each of them the click handler flips the flag on SoundManager and then branches on it, painting the label green with ON or gray with OFF. RefreshConfigData runs the same branches again for the same three labels. That makes six copies of one rule, each four assignments long, and the only things that differ between them are which label is written and which flag is read.

The camera mode has the same trouble on a smaller scale. OnCameraToggleButtonClick flips isOrthographic, stores it, and then picks 2.5D or 3D with an if and an else; RefreshConfigData picks between the same two strings with the same condition. That condition is also written as a comparison of a boolean with true, which adds words without adding meaning.

None of this misbehaves today, because all the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the gray of the OFF state in the music handler only, the label has one color right after a click and another after the panel is opened again, because opening goes through RefreshConfigData. That kind of slip is easy to overlook in review, since each block looks complete on its own.

The cause is that the rule for how a state looks is mixed into the code that decides when to show it. I want to separate the two. One small private method takes a label and a boolean and sets color and text from them; another sets the camera label from the current flag. The handlers and the refresh then only say which setting goes to which label, and the refresh opens with four short statements that can be checked at a glance.

I considered having every click handler call RefreshConfigData instead, since that already knows about all the labels. It would remove the duplication as well, but each click would then rewrite every label, including the language one, when only a single setting has changed. It would also leave the three ON/OFF branches standing inside the refresh itself. A method per kind of label is narrower and keeps each handler touching only its own text.

I also considered folding the camera label into the switch method by passing the two strings as arguments. The camera label never has its color set in these places, though, so a shared method would need either a special case or a new color for that label, and the second would be a visible change. Two methods with one clear meaning each seem better than one with options. The switch method needs nothing from the instance, so it can be static, while the camera one reads DataManager and writes its own field.

Inside the new methods I use the conditional operator rather than keeping the if and else. Each assignment then names its target once and puts both outcomes side by side, so the color pair and the text pair are each a single line. The order stays color first and text second, as it is in every present block.

Take sound as an example, and suppose isSoundOn is false once ToggleSound has returned. Today the handler falls into the else branch and sets Color.gray and OFF. With the new method the same false arrives as an argument, and the two conditionals yield Color.gray and OFF. If the flag is true instead, both forms give Color.green and ON. The flag still has to be read after the toggle and not before it, so the call stays below ToggleSound, and the comment explaining that the label reads the state afterwards remains accurate.

For the camera, start with isOrthographic false and press the button. The flag becomes true, the value stored under Orthographic is 1, and the label reads 2.5D, both now and afterwards. A second press makes the flag false, stores 0 and shows 3D. I leave the saving code alone, because the stored number is what a later session probably reads back, and it has nothing to do with how the label is drawn.

The rest of the program relies on the public surface here. The title panel opens this one through OpenConfigPanel, and the click handlers are attached to their buttons by method name, so those names and signatures have to stay put. The two new methods are private and take names that no handler uses, so nothing outside the class can come to depend on them. The public Text fields are untouched too, which matters because their references are probably assigned in a scene.

One difference in evaluation deserves a thought. The flag is now read when the argument is evaluated, before the label is dereferenced, but the present code also reads the flag first in its if. A missing label reference would therefore still fail at the color assignment, after the setting has been flipped, just as it does now. I add no guard for that, since it would change behavior and belongs to a different discussion.

A test worth having would drive each of the three switches to both states through its handler and check color and text, then put the flags in the same states and call RefreshConfigData, expecting identical labels. That pins down the very agreement this work is about. It should also cover the camera label in both modes by both routes, and check that a camera click leaves the label's color as it was, so that nobody later merges the two methods and tints it by accident.

@@ -57,16 +57,7 @@
         SoundManager.Instance.ToggleSound();
         // The label reads the state after ToggleSound, so it shows the new setting as green ON or
         // gray OFF.
-        if(SoundManager.Instance.isSoundOn)
-        {
-            soundText.color = Color.green;
-            soundText.text = "ON";
-        }
-        else
-        {
-            soundText.color = Color.gray;
-            soundText.text = "OFF";
-        }
+        ShowSwitchState(soundText, SoundManager.Instance.isSoundOn);
     }
 
     /// <summary>
@@ -75,16 +66,7 @@
     public void OnMusicToggleButtonClick()
     {
         SoundManager.Instance.ToggleMusic();
-        if(SoundManager.Instance.isMusicOn)
-        {
-            musicText.color = Color.green;
-            musicText.text = "ON";
-        }
-        else
-        {
-            musicText.color = Color.gray;
-            musicText.text = "OFF";
-        }
+        ShowSwitchState(musicText, SoundManager.Instance.isMusicOn);
     }
 
     /// <summary>
@@ -93,16 +75,7 @@
     public void OnVibrateToggleButtonClick()
     {
         SoundManager.Instance.ToggleVibrate();
-        if(SoundManager.Instance.isVibrateOn)
-        {
-            vibrateText.color = Color.green;
-            vibrateText.text = "ON";
-        }
-        else
-        {
-            vibrateText.color = Color.gray;
-            vibrateText.text = "OFF";
-        }
+        ShowSwitchState(vibrateText, SoundManager.Instance.isVibrateOn);
     }
 
     public void OnCameraToggleButtonClick()
@@ -117,10 +90,7 @@
 
         PlayerPrefs.SetInt("Orthographic",val);
 
-        if(DataManager.Instance.configData.isOrthographic == true)
-            cameraModeText.text = "2.5D";
-        else
-            cameraModeText.text = "3D";
+        ShowCameraMode();
     }
 
     public void OnCreditsButtonClick()
@@ -144,43 +114,10 @@
 
     public void RefreshConfigData()
     {
-        if(SoundManager.Instance.isSoundOn)
-        {
-            soundText.color = Color.green;
-            soundText.text = "ON";
-        }
-        else
-        {
-            soundText.color = Color.gray;
-            soundText.text = "OFF";
-        }
-
-        if(SoundManager.Instance.isMusicOn)
-        {
-            musicText.color = Color.green;
-            musicText.text = "ON";
-        }
-        else
-        {
-            musicText.color = Color.gray;
-            musicText.text = "OFF";
-        }
-
-        if(SoundManager.Instance.isVibrateOn)
-        {
-            vibrateText.color = Color.green;
-            vibrateText.text = "ON";
-        }
-        else
-        {
-            vibrateText.color = Color.gray;
-            vibrateText.text = "OFF";
-        }
-
-        if(DataManager.Instance.configData.isOrthographic == true)
-            cameraModeText.text = "2.5D";
-        else
-            cameraModeText.text = "3D";
+        ShowSwitchState(soundText, SoundManager.Instance.isSoundOn);
+        ShowSwitchState(musicText, SoundManager.Instance.isMusicOn);
+        ShowSwitchState(vibrateText, SoundManager.Instance.isVibrateOn);
+        ShowCameraMode();
 
         // Only the exact value Korean gets the Korean label; any other language value, including
         // empty or null, shows English.
@@ -194,6 +131,18 @@
         var level = QualitySettings.GetQualityLevel();
 
         qualityLevelText.text = DataManager.Instance.GetTranslation("Quality" + level);
+    }
+
+    // Shared by the click handlers and RefreshConfigData, so a label looks the same either way.
+    private static void ShowSwitchState(Text label, bool isOn)
+    {
+        label.color = isOn ? Color.green : Color.gray;
+        label.text = isOn ? "ON" : "OFF";
+    }
+
+    private void ShowCameraMode()
+    {
+        cameraModeText.text = DataManager.Instance.configData.isOrthographic ? "2.5D" : "3D";
     }
 
     public void OnCloseButtonClick()
